Reading a design category's name can give null instead of an empty string. When a category has no dial-defined name entry yet, the name lookup reads from a throwaway blank entry. If the requested language happens to match that blank entry's default language, its unset content comes back, which is probably null. The same happens when an entry stores a null name. Callers such as the search table generator call ToString on the result and would then fail. The name read and the display text should always come back as a string, empty when no name exists.

GetName starts with a freshly constructed LanguageDependentInformation and replaces it with the first DesignGroupName entry that has DialDefined == 1. If no such entry exists, the fresh instance stays and the code goes on to compare its LangID with the requested langID. It returns that instance's Content on a match, or looks the language up in its Translations. The method is meant to report "no name here" as String.Empty, and the doc comment promises an empty string for a language without a name. The blank instance breaks that promise, because its LangID and Content are whatever the constructor leaves them as. Probably that is a LangID of 0 and a null Content.

This matters for the default case. DisplayLanguage is documented as being left at 0 for older serialized data, so ToString calls GetName(0). On a category with no name entry, GetName(0) probably matches the blank instance's LangID and hands back its null Content. ToString then compares null with String.Empty, which is false, and returns null itself. The search table generator calls GetName(langId) and then ToString() on the result, so the same path there ends in a NullReferenceException. A stored entry whose Content or translation value is null gives the same null, for example after SetName was called with a null name.

The cause is that "no entry" and "an entry" go through the same code path, with a blank object standing in for the missing entry. I want the lookup to say plainly when nothing is stored. I will put the loop that finds the first dial-defined DesignGroupName entry into one private helper that returns null when there is none. GetName returns String.Empty straight away in that case. Otherwise it reads Content or the translation as before and coalesces a null result to String.Empty. The contract becomes "a string, never null".

Another option would be to keep the blank instance and only coalesce the end result. That still reads the blank object's Translations and LangID as if they meant something, and it leaves three copies of the same loop that could drift apart. GetNameLDI has the same loop, so it will use the helper as well. It keeps its documented behaviour: it returns the stored entry when there is one, and a new unattached instance otherwise. Callers in the LDI table helper get exactly what they get today. SetName keeps its own loop, because it needs the match inside the loop to decide between Content and Translations, and it has no null-result problem.

ToString keeps its fallback to LangID_Unknown when the DisplayLanguage name is empty. I will have it read the DisplayLanguage name once and return that value, instead of calling GetName twice. Since GetName can no longer return null, ToString can no longer return null either. The empty-string test now catches every missing name, so the fallback is reached in the cases it was written for. The header comment and the GetName doc comment will say that the result is an empty string, never null.

Here are two examples. Take a category with no name entry and DisplayLanguage 0. Today GetName(0) probably yields null and ToString returns null. With the fix, GetName(0) yields "", ToString falls back to GetName(LangID_Unknown), and that is also "". Take an entry with LangID 1, Content "A" and Translations {2: "B"}. GetName(1) is "A", GetName(2) is "B" and GetName(3) is "" both before and after the fix. After SetName(1, null) on that entry, GetName(1) changes from null to "".

The edge cases to think through are these. A missing entry with any langID now gives "", whatever the default LangID of a new instance is. A stored null in Translations also gives "", because the coalesce covers both branches. An entry whose Content is "" for the display language still falls back to LangID_Unknown, as before. Nothing changes in what is stored, and SetName and the DxID property are not touched.

A test should build a DesignCategory without calling SetName and assert that GetName(0), GetName(1) and ToString() all return String.Empty rather than null. It should assert that GetNameLDI still returns a non-null, unattached instance there. It should also store a name with SetName(1, null) and check that GetName(1) is empty, and it should confirm the existing Content and Translations examples still read back unchanged.

@@ -2,7 +2,8 @@
  * A design-group node whose name is kept in the first dial-defined DesignGroupName entry of the
  * inherited language-dependent list. Content holds the name in that entry's own LangID, and
  * Translations holds the other languages. SetName writes there or creates the entry, GetName and
- * GetNameLDI read it, and ToString uses DisplayLanguage.
+ * GetNameLDI read it (GetName gives an empty string, never null, when no name is found), and
+ * ToString uses DisplayLanguage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,22 +99,18 @@
 
         /// <summary>
         /// E.g. an entry with LangID 1, Content "A" and Translations {2: "B"}: GetName(1) is "A",
-        /// GetName(2) is "B", and GetName(3) is an empty string.
+        /// GetName(2) is "B", and GetName(3) is an empty string. With no entry stored, or with a
+        /// null name stored, the result is also an empty string, never null.
         /// </summary>
         public String GetName(int langID)
         {
-            LanguageDependentInformation nameLDI = new LanguageDependentInformation();
-            String ret = String.Empty;
+            LanguageDependentInformation nameLDI = FindNameLDI();
+            if (nameLDI == null)
+            {
+                return String.Empty;
+            }
 
-            foreach (LanguageDependentInformation ldi in m_LangDepInfos)
-            {
-                if (ldi.InformationTypeID == (int)StructureEnums.LanguageDependentInfoTypes.DesignGroupName
-                    && ldi.DialDefined == 1)
-                {
-                    nameLDI = ldi;
-                    break;
-                }
-            }
+            String ret = null;
             if (nameLDI.LangID == langID)
             {
                 ret = nameLDI.Content;
@@ -125,7 +122,7 @@
                     ret = nameLDI.Translations[langID];
                 }
             }
-            return ret;
+            return ret ?? String.Empty;
         }
 
         /// <summary>
@@ -133,10 +130,11 @@
         /// </summary>
         public override string ToString()
         {
-            if (GetName(DisplayLanguage) == String.Empty)
+            String name = GetName(DisplayLanguage);
+            if (name == String.Empty)
                 return GetName((int)StructureEnums.Languages.LangID_Unknown);
             else
-                return GetName(DisplayLanguage);
+                return name;
         }
 
         /// <summary>
@@ -145,17 +143,28 @@
         /// </summary>
         public LanguageDependentInformation GetNameLDI()
         {
-            LanguageDependentInformation nameLDI = new LanguageDependentInformation();
+            LanguageDependentInformation nameLDI = FindNameLDI();
+            if (nameLDI == null)
+            {
+                nameLDI = new LanguageDependentInformation();
+            }
+            return nameLDI;
+        }
+
+        /// <summary>
+        /// The first dial-defined DesignGroupName entry, or null when none is stored.
+        /// </summary>
+        private LanguageDependentInformation FindNameLDI()
+        {
             foreach (LanguageDependentInformation ldi in m_LangDepInfos)
             {
                 if (ldi.InformationTypeID == (int)StructureEnums.LanguageDependentInfoTypes.DesignGroupName
                     && ldi.DialDefined == 1)
                 {
-                    nameLDI = ldi;
-                    break;
+                    return ldi;
                 }
             }
-            return nameLDI;
+            return null;
         }
         #endregion
     }
